The XML attribute code for TP address references is longer than its job. Writing one attribute takes three writer calls, and the reading side repeats the name lookup and relies on early returns, one of them redundant. Make both sides short enough to compare at a glance, so a mismatch between them is easy to spot. The XML written and the values read must stay exactly the same.

The two methods here are mirror images: one writes DEST and BLUEPRINT-VALUE, the other maps them back. They should be easy to hold side by side, yet the shape of the code hides that. On the writing side each attribute is opened, filled and closed in three separate calls, although both values are plain strings that are ready at once. On the reading side there are two independent if blocks on xmlReader.LocalName, each ending in a return. The last return does nothing, because the method ends there anyway, and a comment has to explain the convention.

For writing I use XmlWriter.WriteAttributeString. It performs the same start, string and end sequence with the local name alone, so namespace handling and escaping do not change. The separate calls would earn their place only if a value were written in pieces, and neither is. The null check around BLUEPRINT-VALUE has to stay, because WriteAttributeString with a null value would still produce an empty attribute, where today there is none.

For reading I use a switch on the local name. The method handles one attribute per call and picks between fixed names, which is what a switch says directly. An else-if chain would also drop the returns, but it would still repeat the LocalName comparison. I also considered a helper pair for the hyphen and underscore conversion, but each direction occurs only once here, so a helper would add indirection without removing any repetition. The call to the base class stays ahead of the switch, and the comment that mentions returning at once has to be reworded, since that is no longer how the method works.

Some concrete values: with Dest at TP_ADDRESS and BlueprintValue null, the present lines give DEST="TP-ADDRESS" and nothing else, and so do the new ones. With BlueprintValue set to an empty string, both give an additional BLUEPRINT-VALUE="". Going the other way, a reader positioned on DEST with the content TP-ADDRESS hands TP_ADDRESS to TryParseEnum in both forms, and Dest is assigned only when that call succeeds. If it fails, Dest keeps what it had. An attribute with any other name matches no case and falls through without touching either property, just as it passes both if blocks today.

A test should pin down the round trip: write a reference with both values, read the attributes into a fresh one and compare Dest and BlueprintValue. It should also check that a null BlueprintValue leaves the attribute out, that an empty one is kept, that DEST precedes BLUEPRINT-VALUE, and that an unknown attribute changes nothing. The Flexray and LIN TP connection and node classes create these references for their multicast and address fields, so a slip here would probably show up in their serialized form as well.

@@ -180,38 +180,33 @@
 
             // DEST is written every time, with the underscores in the enum name turned into
             // hyphens. For example, TP_ADDRESS is written as TP-ADDRESS.
-            xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
             if (BlueprintValue != null)
             {
-                xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(this.BlueprintValue);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", this.BlueprintValue);
             }
         }
 
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             // Handles only the attribute the reader is currently on, after the base class has seen
-            // it. Each recognized name returns at once, and unknown names are ignored here.
+            // it. Names without a case below are ignored here.
             base.ReadAttributesFromXml(xmlReader);
 
-            if (xmlReader.LocalName == "DEST")
-            {
-                TpAddressSubtypesEnum value;
-                // Hyphens are turned back into underscores before parsing, so TP-ADDRESS becomes
-                // TP_ADDRESS. When TryParseEnum fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-                {
-                    this.Dest = value;
-                }
-                return;
-            }
-            if (xmlReader.LocalName == "BLUEPRINT-VALUE")
-            {
-                this.BlueprintValue = xmlReader.ReadContentAsString();
-                return;
+            switch (xmlReader.LocalName)
+            {
+                case "DEST":
+                    TpAddressSubtypesEnum value;
+                    // Hyphens are turned back into underscores before parsing, so TP-ADDRESS becomes
+                    // TP_ADDRESS. When TryParseEnum fails, Dest keeps its previous value.
+                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+                    {
+                        this.Dest = value;
+                    }
+                    break;
+                case "BLUEPRINT-VALUE":
+                    this.BlueprintValue = xmlReader.ReadContentAsString();
+                    break;
             }
         }
     }
